A quota status result hands back only raw text and a percentage. Anyone waiting for quota to finish initializing or resizing has to know every status and substatus string, decide which of the two to trust, and do their own arithmetic to guess how long is left. The result should say directly which state quota is in, whether an operation is still running, and, given the time elapsed so far, roughly how much remains. Missing or unfamiliar text must be reported as such rather than guessed at, no estimate should be invented without a basis, and the existing elements must keep working unchanged.

The result class is a plain carrier at the moment. Status and Substatus return the strings that arrived, and the comments inside their getters tell the reader how to interpret them: compare Status against on, off or initializing, look to Substatus for the finer phase, and match Substatus as a whole string because several values share the "initializing:" prefix. Those are rules about behaviour, yet they live only in comments, so every caller that polls quota has to implement them again and can get them wrong in its own way.

The easiest mistake is the one the Substatus comment warns about. A caller that splits on the colon and looks at the first word sees "initializing" for computing, reading and resizing alike. Another caller may look only at Status and never learn which step is running. Neither mistake raises an error; the caller just acts on a vaguer or wrong picture.

I want the interpretation to sit next to the data. An enumeration nested in the result names the states: unknown, off, on, plain initializing, and the three finer steps. A computed Phase property produces one of them, and IsInProgress reduces that to the question a waiting loop actually asks. Nesting the enumeration keeps its name out of the surrounding namespace, where QuotaStatus already exists as the request type built on NaApi<QuotaStatusResult>.

An alternative is to change Status and Substatus themselves to enumerated types. I reject that because it breaks anyone comparing them with strings, and because an unfamiliar text in the response would then probably fail during deserialization instead of being passed through. Leaving the strings as they are and adding a reading on top of them costs callers nothing and keeps the original text available for messages.

Phase looks at Substatus first and falls back to Status only when Substatus is absent or not recognised. The finer element says more, so it should win when both are present. If Status is "on" while Substatus is "initializing:resizing quota", the useful answer for someone waiting is that a resize is under way, not that everything is settled. In the other direction, an unfamiliar Substatus should not throw away a perfectly clear Status.

Take a response with Status "initializing" and Substatus "initializing:reading quota". Today the caller gets those two strings and nothing else. With the new members the strings are identical, Phase is Reading and IsInProgress is true. If the same response carries no Substatus, Phase is Initializing and IsInProgress is still true, so the loop keeps waiting even though the exact step is unknown.

When neither element gives a text the code knows, Phase is Unknown and IsInProgress is false. I prefer that to claiming an operation is running, since a loop driven by a false claim might never end. It does mean that a finished wait is not the same as a successful one, so a caller should look at Phase afterwards to tell On from Off and Unknown. Matching is exact and case sensitive, in line with the existing advice to match the whole string; a differently cased text counts as not recognised rather than being loosely accepted.

The percentage has the same gap. The class stores it, and its setter marks the element as present even for a null value, but turning it into a remaining time is left to the caller. EstimateTimeRemaining takes the elapsed time as an argument because the result has no notion of when the operation started; only the caller knows that. Reading a clock inside a response object would give it hidden state and make it awkward to test.

The formula assumes a steady pace: elapsed time multiplied by the share still to scan and divided by the share already scanned. With a percentage of 40 and six minutes elapsed during a resize, the present class offers only the number 40, while the new method returns nine minutes. At 75 percent after six minutes it returns two. I multiply the ticks before dividing so that integer division does not lose precision early; the product stays well within a long for any realistic duration.

The boundaries matter more than the middle. A percentage of zero would divide by zero, and an elapsed time of zero would project that nothing remains, which is plainly misleading, so both give null. A missing percentage gives null as well, and so does any result whose phase is not in progress, since a leftover number on a settled quota says nothing about a running operation. A percentage of 100 or more during an operation gives zero rather than a negative duration, and that check comes before the one on elapsed time because a completed scan needs no pace.

None of this may leak into the XML. Phase and IsInProgress have no setters and I also mark them XmlIgnore, so the intent is explicit to anyone reading the class; the estimate is a method and so never a candidate for serialization. I write the time type with the global:: prefix instead of importing its namespace, which avoids both a new using directive and any clash with a nearby namespace called System.

The comments in the Status and Substatus getters should change too. Telling readers to do the comparison themselves would be poor advice once the class does it for them, so each should keep the fact about the data and point to Phase. The class summary should mention the computed members and make clear that they are not elements of the response, because everything else there mirrors one.

A test should cover each recognised Substatus, each Status with Substatus missing, an unfamiliar Substatus beside a known Status, the "on" with resizing combination, and both elements missing. For the estimate it should pin the nine-minute example, percentages of 0 and 100, a null percentage, zero elapsed time, and a percentage of 40 on a result whose Phase is On, which must yield null. Deserializing a small response and checking that the raw strings survive unchanged would guard the compatibility side.

@@ -7,6 +7,8 @@
     
     /// <summary>
     /// Obtains the status of quota on the specified volume on the admin Vserver. 
+    /// Phase, IsInProgress and EstimateTimeRemaining are computed from the returned elements and are not elements of the 
+    /// response themselves. 
     /// <p> Implements WSDL: 8.3P1.filer/vserver.summary creation version of: quota-status</summary>
     [XmlRoot("results")]
     public partial class QuotaStatusResult : ApiResult
@@ -17,6 +19,20 @@
         private string ReasonField;
         private string StatusField;
         private string SubstatusField;
+
+        /// <summary>
+        /// The state of quota on the volume, read from the status and substatus elements together.
+        /// </summary>
+        public enum QuotaPhase
+        {
+            Unknown,
+            Off,
+            On,
+            Initializing,
+            Computing,
+            Reading,
+            Resizing
+        }
         
         /// <summary>
         /// Percentage of files scanned. Use this to estimate the time till the operation completes. 
@@ -37,6 +53,29 @@
                 // null.
                 PercentCompleteSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Estimates the time left, assuming that files keep being scanned at the same pace. Returns null when no operation is 
+        /// in progress or when there is no pace to project from.
+        /// </summary>
+        /// <param name="elapsed">Time since the operation started.</param>
+        public global::System.TimeSpan? EstimateTimeRemaining(global::System.TimeSpan elapsed)
+        {
+            if (!IsInProgress || !PercentCompleteField.HasValue)
+            {
+                return null;
+            }
+            long percent = PercentCompleteField.Value;
+            if (percent >= 100)
+            {
+                return global::System.TimeSpan.Zero;
+            }
+            if (percent <= 0 || elapsed <= global::System.TimeSpan.Zero)
+            {
+                return null;
+            }
+            return global::System.TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
         }
 
         /// <summary>
@@ -88,13 +127,26 @@
         {
             get
             {
-                // Compare Status against the plain words on, off or initializing. The finer phase
-                // is reported in Substatus.
+                // Status holds only the plain words on, off or initializing. Phase combines it with
+                // the finer detail in Substatus.
                 return StatusField;
             }
             set
             {
                 StatusField = value;
+            }
+        }
+
+        /// <summary>
+        /// True while quota is being initialized or resized. False when Phase is On, Off or Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInProgress
+        {
+            get
+            {
+                QuotaPhase phase = Phase;
+                return phase != QuotaPhase.Unknown && phase != QuotaPhase.Off && phase != QuotaPhase.On;
             }
         }
 
@@ -111,14 +163,41 @@
         {
             get
             {
-                // Several Substatus values share the prefix "initializing:", so match the whole
-                // string. Matching only the first word cannot tell computing, reading and resizing
-                // apart.
+                // Several Substatus values share the prefix "initializing:", so only the whole string
+                // tells computing, reading and resizing apart. Phase matches it that way.
                 return SubstatusField;
             }
             set
             {
                 SubstatusField = value;
+            }
+        }
+
+        /// <summary>
+        /// The state of quota on the volume. Unknown when neither Substatus nor Status holds a recognised value.
+        /// </summary>
+        [XmlIgnore]
+        public QuotaPhase Phase
+        {
+            get
+            {
+                // Substatus is the more detailed of the two, so Status only decides when Substatus
+                // is missing or not recognised.
+                switch (SubstatusField)
+                {
+                    case "active": return QuotaPhase.On;
+                    case "quota disabled": return QuotaPhase.Off;
+                    case "initializing:computing quota": return QuotaPhase.Computing;
+                    case "initializing:reading quota": return QuotaPhase.Reading;
+                    case "initializing:resizing quota": return QuotaPhase.Resizing;
+                }
+                switch (StatusField)
+                {
+                    case "on": return QuotaPhase.On;
+                    case "off": return QuotaPhase.Off;
+                    case "initializing": return QuotaPhase.Initializing;
+                    default: return QuotaPhase.Unknown;
+                }
             }
         }
     }
